The ship display scene sways back and forth: every couple of seconds it works out a smooth swing angle. Rendering ignores that angle, so the model only spins about the vertical axis and never shows its top or underside. Ship scenes should be able to turn that swing into a visible forward/back tilt of the model. Existing scenes should look exactly as they do today.

Render builds the model matrix from a fixed -0.11 yaw, the accumulated angle.Y spin and the offset from GetOffset(). It never reads angle.X. In Process, angle.X is probably driven by the blend and rotate timeouts, swinging between currentAngle and a quarter turn away from it with a sine ease. So the swing state is kept up to date but nothing uses it. The display is a plain turntable, and views of the hull from above or below are impossible. I want that swing to become a visible tilt, but only for scenes that ask for it. Escort and bounty scenes both override Render but call this one through base.Render. Turning the full quarter-turn swing on for everyone would change every existing screen and would probably flip the ships edge-on.

The class already has two ways for subclasses to configure it: the virtual getters GetMesh, GetScale and GetOffset, and protected fields such as useBasicEffect and centreBackground that subclasses set before Init. A scalar that scales the swing fits the field style best, because it is a plain tuning value that a subclass sets once in its constructor. I add a protected float tiltAmount that defaults to 0. Render multiplies angle.X by it and applies the result as a rotation about X. I chose a multiplier over an on/off switch. The raw swing is a full quarter turn, which is far more than a display tilt wants, and a factor lets a scene pick something like 0.2 for a gentle nod or 1 for the full swing.

The order of the rotations matters. XNA composes row-vector matrices left to right. Placing the X rotation after both Y rotations and before the translation spins the ship about its own vertical axis first and then tilts the spinning ship about the world X axis. Seen from the camera at (0, 0.75, 0), that is a tilt toward or away from the viewer. Placing it before the spin would make the tilt axis rotate with the model and wobble. The translation stays last, so GetOffset still positions the tilted model as before.

The second matrix, scaled to 0.01 in Y and lowered by 0.2, is computed but never used to draw anything. Nothing draws with it, so I leave that matrix as it is. Nothing else has to change: Process keeps updating angle.X regardless, and Init and Deinit are untouched. A test should pin down that with tiltAmount at 0 the model matrix equals the old one, since a rotation about X by 0 is the identity. It should also check that with a non-zero factor the rotation follows angle.X times that factor.

Two example values. Today, with angle.X at π/2 after the first swing, the matrix has no X component at all. With the new code and the default tiltAmount of 0, the X rotation is by 0 radians, so the matrix and the picture are unchanged. With tiltAmount set to 0.2 in a subclass constructor, the same angle.X of π/2 gives a tilt of about 0.314 radians, roughly 18 degrees. Back at angle.X 0 the ship is upright again, so the ship gently nods toward the camera and back while it spins.

@@ -25,6 +25,12 @@
     private bool direction = false;
     private ModelContainer shipObj = null;
     protected bool centreBackground = false;
+    /// <summary>
+    /// Scales the swing held in angle.X into a forward/back tilt of the model, applied after the
+    /// spin. Zero (the default) keeps the model upright; 1 uses the full quarter-turn swing.
+    /// Subclasses set it in their constructor.
+    /// </summary>
+    protected float tiltAmount = 0f;
     
     public DisplayShipScene(string str)
       : base(str)
@@ -133,6 +139,9 @@
       Matrix m = Matrix.CreateRotationY(-0.11f);
 
       m *= Matrix.CreateRotationY(angle.Y);
+      // Tilt after the spin so the ship turns about its own vertical axis and the tilt stays
+      // toward/away from the camera; with tiltAmount at zero this is the identity.
+      m *= Matrix.CreateRotationX(angle.X * tiltAmount);
       m *= Matrix.CreateTranslation(GetOffset());
 
       // Only depth is cleared, so the panels drawn by the base stay visible while the model
